The barcode setup tests cover saving every field, Find Reader and a refused port, but two everyday paths go unchecked. Nothing shows that pressing Cancel after changing every field leaves every setting as it was; the existing cancel test only looks at the system and the port. Nothing shows that opening the dialog again presents the values just saved, which is what a user sees next. Both cases should be covered, so that a dialog that saves on Cancel or reloads stale values is caught.

The first test opens Setup > Barcode Reader, fills every field the dialog offers, presses OK, and then checks seven globals and seven Name/Value pairs in the settings file. The third test is the only one that ends with Cancel, and the values it enters are a system of "Serial" and a port of "13x". Its assertions after the cancel cover only `gblstrCurrentBarcodeSystem` and `gblintport`, with "TCP/IP" and "13000". The kiosk port, the scan date conversion and the three check boxes are never changed and then cancelled, so a dialog that wrote any of them straight through to the globals, or wrote them on Cancel, would pass every test here.

The other uncovered path is the round trip from the dialog back into the dialog. The first test proves that OK pushes values into the globals and that closing the main window writes them to the file. It does not prove that the dialog, when opened again, starts from those globals. If the dialog loaded its own defaults each time, a user who opened it a second time and pressed OK would quietly undo the earlier choices. That is a real gap in what these tests pin down.

I want both cases as new facts, not as extra assertions stuck onto the existing tests. Each test in this class starts from fresh settings with `new TestDb()`, `db.WriteSettings()` and `TestDb.Start`, and the names read as sentences about behaviour. A cancel test that fills every field, and a reopen test that opens the dialog twice, fit that pattern. They also keep the existing tests' intent unchanged, which matters because nothing may be loosened.

Both new tests need to fill every field exactly as the first test does. Copying those seven lines twice would leave three copies to keep in step with the dialog's control names. So I move them into a private static helper beside `Setup`. It takes the `Form` the callback receives and sets `cboBarcodeSystem` to "Serial", `txtPort` to "13100", `txtKioskPort` to "6", `cboScanDateConversion` to "MMDDYY", `chkStripLeadingZeros` off, `chkZebex` on and `chkShowBarcodeReaderWarnings` off. The first test then calls it and still returns `Ui.Press(f, "OK")`, so its behaviour and its assertions stay the same.

Reading the settings file and checking `"Name=\"" + pair + "\""` for each pair is also needed by the cancel test. I lift that loop into a second helper that takes the pairs as `params string[]`. The first test passes the same seven literals it checks today, in the same order, so its check on the file is no weaker. The helper reads the file at the same `Path.Combine(TestDb.SettingsFolder, "ToolTrakka.config")` location.

For the cancel test I do not want to hard-code defaults I can only partly see. The third test shows "TCP/IP" and "13000" for system and port after a cancel. The fresh defaults for kiosk port, conversion and the flags are not spelled out in these lines. So the test snapshots all seven globals right after `TestDb.Start`, opens the dialog, fills every field through the helper, presses Cancel, and asserts that each global still equals its snapshot. The strings and bools get explicit types, because the existing assertions already compare `gblintport` and `gblstrKioskPort` with strings and the flags with `Assert.True` and `Assert.False`. For `gblintScanDateConversion` I use `var`. The first test compares it with an `(int)` cast, but its exact numeric type is only an inference, and `var` keeps the later `Assert.Equal` resolving to the same type.

After the cancel, the test closes the main window and checks the settings file as well. Going by the first test, closing the main window is when the file gets written, probably from the current globals. If Cancel did not touch the globals, the file should carry the snapshot values. The pairs are built from the snapshots. Bools format as "True" and "False", which is exactly what the first test expects in the file. The conversion number formats as a plain integer, which matches the "0" the first test expects for MMDDYY. If the kiosk port default happens to be empty, the pair becomes `KioskPort" Value=""`, which is still a precise check.

An example makes the difference concrete. Suppose the dialog wrote `txtKioskPort` straight into `gblstrKioskPort` on every keystroke. Today the third test enters only the system and port, so nothing would notice. With the new cancel test the helper sets "6", Cancel is pressed, and `Assert.Equal(strKioskPort, Globals.gblstrKioskPort)` fails with the snapshot against "6". In the same way, a dialog that saved on Cancel would leave `_gblzebex` true where the snapshot probably holds false, and the assertion on it would fail.

The reopen test calls `Setup` twice on the same main window. The first call fills every field and presses OK. The second call only reads what the dialog shows: the text of `cboBarcodeSystem` and `cboScanDateConversion`, the text of `txtPort` and `txtKioskPort`, and the three check box states. It then presses Cancel. For the combo boxes I read `Text` rather than `SelectedItem`, so the captured values are plain strings and compare directly with "Serial" and "MMDDYY". For a list-style combo box the text is the selected item.

The captured check box states start at the opposite of what the test expects. `bStrip` and `bWarnings` start true, and `bZebex` starts false. If the callback never ran, or ran against the wrong window, the assertions `Assert.False(bStrip)`, `Assert.True(bZebex)` and `Assert.False(bWarnings)` would fail rather than pass by default. The strings start as null for the same reason.

The second example is the reopen path. Under correct behaviour the second open shows "Serial", "13100", "6", "MMDDYY", strip off, Zebex on and warnings off, and every assertion holds. If the dialog instead reloaded its own defaults, the port box would probably show "13000" and the system "TCP/IP", the values the third test shows after its cancel. Then `Assert.Equal("13100", strPort)` fails. After the second dialog's Cancel the test also asserts that `gblstrCurrentBarcodeSystem` is still "Serial" and `gblintport` still "13100". This pins down that cancelling an untouched dialog does not revert what the first one saved.

Both callbacks keep the convention the other tests use: any window other than `dlgBarcodesetup1` is left unanswered by returning false. Neither new test enters invalid data, so no "Invalid Data" message is expected. Neither triggers Find Reader, so no `TT_READER_FILE` setup or cleanup is needed. Each test closes its main window at the end, as the existing ones do.

The header comment at the top lists what each test does, and the class summary names the behaviours covered. Both would be incomplete once two more facts exist. I extend the header with a sentence for the cancel test and one for the reopen test, and add cancelling and reopening to the class summary. No other file calls into this test class, so the two private helpers can be named freely, and the public test names only grow in number.

What these tests should pin down, then, comes to two things. Cancel after a full set of changes leaves all seven globals and their stored pairs as they were. A saved configuration comes back intact the next time the dialog opens. Together with the existing OK, Find Reader and refusal tests, this covers each way the user can leave the barcode setup dialog.

@@ -4,6 +4,8 @@
  * field and checks both the globals and the settings file written once the main window has closed.
  * The second points TT_READER_FILE at a two-record file and walks Find Reader through its
  * port-type and port dialogs. The third enters a port that is not a number and then cancels.
+ * The fourth fills every field, cancels, and checks that no global and no stored pair moved. The
+ * fifth saves every field and opens the dialog again to check that it shows what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace tt.Tests
 {
     /// <summary>
-    /// Setup > Barcode Reader used as a user would: the settings it sets, Find Reader, and the
-    /// refusal of a port that is not a number.
+    /// Setup > Barcode Reader used as a user would: the settings it sets, Find Reader, the
+    /// refusal of a port that is not a number, cancelling, and reopening after a save.
     /// </summary>
     public class BarcodeSetupTests
     {
@@ -28,6 +30,26 @@
             return Ui.Run(() => TestDb.Item<ToolStripMenuItem>(main, "barcodeReaderToolStripMenuItem").PerformClick(), answer);
         }
 
+        /// <summary>Fills every field of the setup dialog with the values the first test saves.</summary>
+        private static void FillEveryField(Form f)
+        {
+            Ui.Named<ComboBox>(f, "cboBarcodeSystem").SelectedItem = "Serial";
+            Ui.Named<TextBox>(f, "txtPort").Text = "13100";
+            Ui.Named<TextBox>(f, "txtKioskPort").Text = "6";
+            Ui.Named<ComboBox>(f, "cboScanDateConversion").SelectedItem = "MMDDYY";
+            Ui.Named<CheckBox>(f, "chkStripLeadingZeros").Checked = false;
+            Ui.Named<CheckBox>(f, "chkZebex").Checked = true;
+            Ui.Named<CheckBox>(f, "chkShowBarcodeReaderWarnings").Checked = false;
+        }
+
+        /// <summary>Asserts that the settings file holds each of the given Name/Value pairs.</summary>
+        private static void AssertSettingsFile(params string[] pairs)
+        {
+            string strSettings = File.ReadAllText(Path.Combine(TestDb.SettingsFolder, "ToolTrakka.config"));
+            foreach (string strPair in pairs)
+                Assert.Contains("Name=\"" + strPair + "\"", strSettings);
+        }
+
         [Fact]
         public void BarcodeReaderSetupSetsTheGlobalsAndTheSettingsFileKeepsThem()
         {
@@ -40,13 +62,7 @@
                 // Any other window is left unanswered.
                 if (!(f is dlgBarcodesetup1))
                     return false;
-                Ui.Named<ComboBox>(f, "cboBarcodeSystem").SelectedItem = "Serial";
-                Ui.Named<TextBox>(f, "txtPort").Text = "13100";
-                Ui.Named<TextBox>(f, "txtKioskPort").Text = "6";
-                Ui.Named<ComboBox>(f, "cboScanDateConversion").SelectedItem = "MMDDYY";
-                Ui.Named<CheckBox>(f, "chkStripLeadingZeros").Checked = false;
-                Ui.Named<CheckBox>(f, "chkZebex").Checked = true;
-                Ui.Named<CheckBox>(f, "chkShowBarcodeReaderWarnings").Checked = false;
+                FillEveryField(f);
                 return Ui.Press(f, "OK");
             });
 
@@ -62,10 +78,8 @@
             main.Close();
             // The file is read only after the main window has closed; every setting must appear
             // there as a Name/Value pair.
-            string strSettings = File.ReadAllText(Path.Combine(TestDb.SettingsFolder, "ToolTrakka.config"));
-            foreach (string strPair in new[] { "CurrentBarcodeSystem\" Value=\"Serial", "Port\" Value=\"13100", "KioskPort\" Value=\"6",
-                "ScanDateConversionType\" Value=\"0", "StripLeadingZeros\" Value=\"False", "blZebex\" Value=\"True", "ShowBarcodeReaderWarnings\" Value=\"False" })
-                Assert.Contains("Name=\"" + strPair + "\"", strSettings);
+            AssertSettingsFile("CurrentBarcodeSystem\" Value=\"Serial", "Port\" Value=\"13100", "KioskPort\" Value=\"6",
+                "ScanDateConversionType\" Value=\"0", "StripLeadingZeros\" Value=\"False", "blZebex\" Value=\"True", "ShowBarcodeReaderWarnings\" Value=\"False");
         }
 
         [Fact]
@@ -166,5 +180,93 @@
             Assert.Equal("13000", Globals.gblintport);
             main.Close();
         }
+
+        [Fact]
+        public void CancelAfterFillingEveryFieldChangesNoSetting()
+        {
+            TestDb db = new TestDb();
+            db.WriteSettings();
+            MDIParent1 main = TestDb.Start(new List<string>());
+            // The values before the dialog opens, which Cancel must leave in place.
+            string strSystem = Globals.gblstrCurrentBarcodeSystem;
+            string strPort = Globals.gblintport;
+            string strKioskPort = Globals.gblstrKioskPort;
+            var intConversion = Globals.gblintScanDateConversion;
+            bool bStrip = Globals.gblboolStripLeadingZeros;
+            bool bZebex = Globals._gblzebex;
+            bool bWarnings = Globals.gblShowBarcodeReaderWarnings;
+
+            Setup(main, f =>
+            {
+                if (!(f is dlgBarcodesetup1))
+                    return false;
+                FillEveryField(f);
+                return Ui.Press(f, "Cancel");
+            });
+
+            Assert.Equal(strSystem, Globals.gblstrCurrentBarcodeSystem);
+            Assert.Equal(strPort, Globals.gblintport);
+            Assert.Equal(strKioskPort, Globals.gblstrKioskPort);
+            Assert.Equal(intConversion, Globals.gblintScanDateConversion);
+            Assert.Equal(bStrip, Globals.gblboolStripLeadingZeros);
+            Assert.Equal(bZebex, Globals._gblzebex);
+            Assert.Equal(bWarnings, Globals.gblShowBarcodeReaderWarnings);
+            main.Close();
+            // The file written on close still holds the values from before the dialog opened.
+            AssertSettingsFile("CurrentBarcodeSystem\" Value=\"" + strSystem, "Port\" Value=\"" + strPort, "KioskPort\" Value=\"" + strKioskPort,
+                "ScanDateConversionType\" Value=\"" + intConversion, "StripLeadingZeros\" Value=\"" + bStrip, "blZebex\" Value=\"" + bZebex,
+                "ShowBarcodeReaderWarnings\" Value=\"" + bWarnings);
+        }
+
+        [Fact]
+        public void ReopeningTheSetupDialogShowsTheSavedValues()
+        {
+            TestDb db = new TestDb();
+            db.WriteSettings();
+            MDIParent1 main = TestDb.Start(new List<string>());
+
+            Setup(main, f =>
+            {
+                if (!(f is dlgBarcodesetup1))
+                    return false;
+                FillEveryField(f);
+                return Ui.Press(f, "OK");
+            });
+
+            // Each value starts as the opposite of what is expected, so an unread field fails.
+            string strSystem = null;
+            string strPort = null;
+            string strKioskPort = null;
+            string strConversion = null;
+            bool bStrip = true;
+            bool bZebex = false;
+            bool bWarnings = true;
+
+            Setup(main, f =>
+            {
+                if (!(f is dlgBarcodesetup1))
+                    return false;
+                strSystem = Ui.Named<ComboBox>(f, "cboBarcodeSystem").Text;
+                strPort = Ui.Named<TextBox>(f, "txtPort").Text;
+                strKioskPort = Ui.Named<TextBox>(f, "txtKioskPort").Text;
+                strConversion = Ui.Named<ComboBox>(f, "cboScanDateConversion").Text;
+                bStrip = Ui.Named<CheckBox>(f, "chkStripLeadingZeros").Checked;
+                bZebex = Ui.Named<CheckBox>(f, "chkZebex").Checked;
+                bWarnings = Ui.Named<CheckBox>(f, "chkShowBarcodeReaderWarnings").Checked;
+                return Ui.Press(f, "Cancel");
+            });
+
+            Assert.Equal("Serial", strSystem);
+            Assert.Equal("13100", strPort);
+            Assert.Equal("6", strKioskPort);
+            Assert.Equal("MMDDYY", strConversion);
+            Assert.False(bStrip);
+            Assert.True(bZebex);
+            Assert.False(bWarnings);
+            // Cancelling the untouched second dialog keeps what the first one saved.
+            Assert.Equal("Serial", Globals.gblstrCurrentBarcodeSystem);
+            Assert.Equal("13100", Globals.gblintport);
+            main.Close();
+        }
     }
 }
